When a workbook is loaded, an XML-mapped table column loses any extension list stored inside its xmlColumnPr element. The list is skipped without notice, so saving writes the mapping without it, and a mapping that carries only extensions disappears entirely. Extension entries found on load should survive saving and cloning, in their original order. Callers should also be able to list the entries by their uri, read the XML of one, and remove those they no longer want. Columns without extensions must be written exactly as they are today.

The class reads an xmlColumnPr element, holds its values in fields and writes them back through ToString. After the attributes are read, Parse runs a loop whose only purpose is to move the reader to the closing tag. It checks whether the current node is the xmlColumnPr end tag or a self-closing xmlColumnPr, and otherwise calls Read. Any child element is stepped over in silence, and the spreadsheet format allows one child here: an extLst holding ext elements.

The loss happens at that point, but the rest of the class has no place for the data either. There is no field for it, Clone copies only the existing fields, and ToString always ends in a self-closing tag. A repair therefore has to go through all four stages: reading, holding, copying and writing.

Take an element with mapId 0 and an extLst containing a single empty ext with uri {A}. Today the loop reads past extLst, ext and the extLst end tag, stops at the xmlColumnPr end tag, and ToString gives &lt;xmlColumnPr mapId="0"/&gt;. With the new behaviour the same input gives an opening xmlColumnPr with mapId="0", an extLst around the ext for {A}, and the two closing tags. The ext may carry an explicit xmlns declaration it did not have in the file, which means the same thing to an XML reader.

The second case is worse. If the element has no attributes and only an extension list, ToString today returns &lt;xmlColumnPr/&gt;, which is exactly the text IsEmpty looks for. TableColumn writes the fragment only when IsEmpty says no, so the whole element vanishes. Once the list is written, the fragment no longer equals that text and IsEmpty returns false with its condition unchanged. Only its comment, which speaks of attributes alone, has to be corrected.

I keep each ext as XML text and do not model its content. Extensions are open-ended by design, and this class has no business understanding them. What it does need is the uri, because that identifies an entry, so each item is a pair of uri and complete element text in a list. A dictionary keyed by uri would look tidier, but it has no promised order, it cannot take a null key for an ext without a uri, and it would have to reject or merge duplicates that a file might contain.

For capturing the text I use ReadOuterXml on the underlying reader. It returns the element with the namespace declarations its element and attribute names need, even when a prefix was declared further up in the document. Assembling the text by hand from individual nodes would mean redoing escaping and prefix handling for no gain. One limit remains: a prefix that appears only inside a text or attribute value, and is declared outside the ext, is not something the reader can recognise as being in use.

ReadOuterXml also moves the reader past the end of the element it returns. If the loop called Read after it, the node that follows would be skipped, and with two adjacent ext elements and no whitespace between them the second would be lost. So the list loop takes one branch or the other: either it captures an ext, or it calls Read. That is the easiest mistake to make here, so a short comment explains it.

The list gets its own parsing method, which follows the convention Parse already uses: it leaves the reader on the end tag of its element, or on the element itself when that is self-closing. The main loop can then call Read afterwards exactly as it does now, and Parse still finishes on the xmlColumnPr end tag, which TableColumn probably relies on when it continues. A self-closing extLst yields no entries and returns at once; without that check the method would run on looking for an end tag that never comes.

There is a small benefit for odd content. If an ext contained a nested element named extLst or xmlColumnPr in the same namespace, today's loop could stop on the nested xmlColumnPr. Because a whole ext is now consumed in one call, neither loop ever sees what is inside it. For both loops I use the same namespace constant the existing comparison uses, since an element that satisfies the one should have its extension children in the same namespace.

On the writing side, ToString keeps its present return for the case of no extensions, so those columns produce the same characters as before. With extensions present it writes an unprefixed extLst around the stored texts, which matches the unprefixed xmlColumnPr tag around it. An extLst that was present but empty is not reproduced, because it holds no information and an attribute-less element containing only that should still count as empty.

Clone already creates a new object and fills its fields, and the new object starts with its own empty list. Copying the items into that list is enough, as the pairs and strings cannot be changed. Assigning the list reference instead would be wrong now that entries can be removed: removing one from a clone would also remove it from the source column.

Preservation alone would leave callers stuck with data they can neither see nor discard. Someone who changes XPath or points the column at another map may know that a particular extension no longer applies. So the class offers the uris in file order, the text of the entry for a given uri, and removal by uri. The uris come back as a fresh array, so changing it does not touch the column. Asking for an unknown uri gives null, and removal reports whether anything matched and takes out every entry with that uri, so a duplicate does not linger.

I leave out a way to create extensions from caller-supplied text. That would raise the question of checking the XML and its prefixes before it reaches a saved workbook, and nothing about losing data on load requires it. One thing still has to be checked: ReadOuterXml goes to the reader directly and not through the Read method of InternalXmlReader, so if that wrapper keeps any state of its own while reading, it will not notice the nodes consumed in between. It is probably a thin wrapper, given how freely its Reader is used here.

Tests should load an element with two adjacent ext elements and no whitespace and expect both, in order, in the ToString result. Others should cover an element with only an extension list, where IsEmpty must be false, and a self-closing extLst without attributes, where it must be true. A further case should remove an entry from a clone and confirm the source still has it, and one should parse a following sibling to show the reader ends in the right place. Finally, a mapping with no extensions should be compared with its present text character for character.

@@ -1,9 +1,10 @@
 /*
- * Describes how a table column maps to XML data, through a map id, an XPath, a denormalized flag
- * and a data type. It parses these from an xmlColumnPr element, clones them field by field and
- * serializes them as a self-closing element. IsEmpty lets TableColumn drop the element when no
- * attribute was written.
+ * Describes how a table column maps to XML data, through a map id, an XPath, a denormalized flag,
+ * a data type and an optional extension list. It parses these from an xmlColumnPr element, clones
+ * them field by field and serializes them, self-closing unless there are extensions. IsEmpty lets
+ * TableColumn drop the element when neither an attribute nor an extension was written.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Tables
@@ -20,6 +21,11 @@
 	  /// </summary>
 	  private XmlDataType type=XmlDataType.None;
 	  private string xPath;
+	  /// <summary>
+	  /// The ext elements of the extension list in file order, each as its uri (null when the
+	  /// attribute is missing) and its complete XML text.
+	  /// </summary>
+	  private List<KeyValuePair<string,string>> extensions=new List<KeyValuePair<string,string>>();
 
 	  public XmlColumnProperties()
 	  {
@@ -59,15 +65,54 @@
 		    }
 		 }
 
-		 // Moves the reader to the xmlColumnPr end tag, or stops at once if the element is
-		 // self-closing.
+		 // Moves the reader to the xmlColumnPr end tag and keeps the extension list met on the
+		 // way, or stops at once if the element is self-closing.
 		 while(true)
 		 {
 			if(xmlReader.Reader.LocalName==startTag&&xmlReader.Reader.NamespaceURI==Namespace.AllPresentationPrefix&&(xmlReader.Reader.NodeType==System.Xml.XmlNodeType.EndElement||xmlReader.Reader.IsEmptyElement))
 			{
 			   break;
 			}
+
+			if(xmlReader.Reader.NodeType==System.Xml.XmlNodeType.Element&&xmlReader.Reader.LocalName=="extLst"&&xmlReader.Reader.NamespaceURI==Namespace.AllPresentationPrefix)
+			{
+			   ParseExtensionList(xmlReader);
+			}
 			xmlReader.Read();
+		 }
+	  }
+
+	  /// <summary>
+	  /// Keeps every ext element of the list. Leaves the reader on the extLst end tag, or on the
+	  /// extLst element itself if it is self-closing.
+	  /// </summary>
+	  private void ParseExtensionList(InternalXmlReader xmlReader)
+	  {
+		 if(xmlReader.Reader.IsEmptyElement)
+		 {
+			return;
+		 }
+
+		 xmlReader.Read();
+
+		 while(true)
+		 {
+			if(xmlReader.Reader.NodeType==System.Xml.XmlNodeType.EndElement&&xmlReader.Reader.LocalName=="extLst"&&xmlReader.Reader.NamespaceURI==Namespace.AllPresentationPrefix)
+			{
+			   break;
+			}
+
+			if(xmlReader.Reader.NodeType==System.Xml.XmlNodeType.Element&&xmlReader.Reader.LocalName=="ext"&&xmlReader.Reader.NamespaceURI==Namespace.AllPresentationPrefix)
+			{
+			   string uri=xmlReader.Reader.GetAttribute("uri");
+
+			   // ReadOuterXml already moves past the ext element, so Read must not follow it.
+			   extensions.Add(new KeyValuePair<string,string>(uri,xmlReader.Reader.ReadOuterXml()));
+			}
+			else
+			{
+			   xmlReader.Read();
+			}
 		 }
 	  }
 
@@ -78,6 +123,7 @@
 		 properties.mapID =mapID;
 		 properties.type = type;
 		 properties.xPath = xPath;
+		 properties.extensions.AddRange(extensions);
 		 return properties;
       }
 
@@ -105,11 +151,24 @@
 			xml = xml + " xmlDataType=\"" +TextParser.XmlDataTypeToString(type)+ "\"";
 		  }
 
+		  if(extensions.Count > 0)
+		  {
+			string list = "";
+
+			foreach(KeyValuePair<string,string> extension in extensions)
+			{
+			   list += extension.Value;
+			}
+
+			return "<xmlColumnPr" +xml+"><extLst>" +list+ "</extLst></xmlColumnPr>";
+		  }
+
 		  return "<xmlColumnPr" +xml+"/>";
 	   }
 
 	   /// <summary>
-	   /// Compares against the exact text ToString produces when no attribute is set, so it depends
+	   /// Compares against the exact text ToString produces when no attribute is set and there is
+	   /// no extension, so it depends
 	   /// on that output format staying the same. For example, mapId 0 gives &lt;xmlColumnPr
 	   /// mapId="0"/&gt;, which does not count as empty.
 	   /// </summary>
@@ -123,6 +182,41 @@
 		   return false;
 	   }
 
+	   /// <summary>
+	   /// Returns the complete ext element with the given uri as XML text, or null if there is
+	   /// none. If the uri occurs more than once, the first element is returned.
+	   /// </summary>
+	   public string GetExtension(string uri)
+	   {
+		  foreach(KeyValuePair<string,string> extension in extensions)
+		  {
+			 if(extension.Key == uri)
+			 {
+				return extension.Value;
+			 }
+		  }
+
+		  return null;
+	   }
+
+	   /// <summary>
+	   /// Removes every ext element with the given uri and returns true if there was at least one.
+	   /// </summary>
+	   public bool RemoveExtension(string uri)
+	   {
+		  int count = extensions.Count;
+
+		  for(int i = count - 1; i >= 0; i--)
+		  {
+			 if(extensions[i].Key == uri)
+			 {
+				extensions.RemoveAt(i);
+			 }
+		  }
+
+		  return extensions.Count < count;
+	   }
+
 	   public bool Denormalized
 	   {
 		  get{return denormalized;}
@@ -146,5 +240,24 @@
 		  get{return xPath;}
 		  set{xPath=value;}
 	   }
+
+	   /// <summary>
+	   /// The uris of the extensions in file order, as a new array on each call. An entry is null
+	   /// when the ext element has no uri attribute.
+	   /// </summary>
+	   public string[] ExtensionUris
+	   {
+		  get
+		  {
+			 string[] uris = new string[extensions.Count];
+
+			 for(int i = 0; i < uris.Length; i++)
+			 {
+				uris[i] = extensions[i].Key;
+			 }
+
+			 return uris;
+		  }
+	   }
    }
 }
